Some card stats come out one point too low: a maximum of 1300 at 65 percent shows 844 when the exact share is 845. A stat whose percentage share is a whole number should be exact, because battle and card screens both use these values. Real fractions should still be dropped.

The final step divides percent by 100 as a float, multiplies maxParm by that, and casts to int. Most percentages have no exact float form, and 65 is one that lands slightly low, at about 0.64999998. The cast drops everything after the decimal point, so when the product stays just under a whole number, a full point disappears. The stat is then wrong, although both inputs are integers and the true answer is an integer too.

Take maxParm 1300 at level 7 without awakening, which is 65 percent. Today the product is about 844.99994 and the result is 844. If I multiply first, 1300 times 65 is 84500, and dividing by 100 gives 845. An input with a real fraction keeps its value: 1310 at 65 percent is 851.5, which gives 851 both now and afterwards. C# also allows float intermediates to be held at higher precision, so even a product that happens to round back to the whole number today is not something I want to rely on. Integer arithmetic removes that doubt.

Rounding to the nearest integer would also repair the 1300 case, but it would lift 851.5 to 852 and so raise stats that are correct under the truncation rule. Adding a small epsilon before the cast only hides the error behind a number someone has to justify. Integer division already truncates toward zero, so it keeps the documented rule. I do the product in long because a large maxParm times percent could overflow an int before the division brings it back down.

The summary says the float product is truncated, which stops being true, so it has to change as well. Percent itself stays uncapped. BattleUnit reads attack and speed through this class, so an affected card gains one point there, which is the intended correction. A test should pin 1300 at level 7 to 845, 1310 at level 7 to 851, and the documented 1000 at level 1 to 350.

@@ -169,8 +169,9 @@
 		/// <summary>
 		/// Example: maxParm 1000 at level 10, awakened, gives 35 + 45 + 20 = 100 percent, so the
 		/// result is 1000. At level 1 without awakening it gives 350. Nothing caps percent, so an
-		/// unawakened card above level 14 goes past the maximum stat. The float product is
-		/// truncated toward zero.
+		/// unawakened card above level 14 goes past the maximum stat. The share is worked out in
+		/// integers, so a whole-number share is exact: maxParm 1300 at 65 percent gives 845.
+		/// A remaining fraction is truncated toward zero: 1310 at 65 percent gives 851.
 		/// </summary>
 		private static int Calc(int maxParm, int level, int awakenFlag, int limitOverNum)
 		{
@@ -184,7 +185,11 @@
 			}
 			percent += 0 * limitOverNum;
 
-			return (int)(maxParm * (((float)percent / 100)));
+			// Multiply before dividing, and stay in integers: percent / 100 as a float can land
+			// just below the true value, and the cast would then drop a whole point.
+			// The product is a long so that a large maxParm does not overflow.
+			long scaled = (long)maxParm * percent;
+			return (int)(scaled / 100);
 		}
 
 		/// <summary>
